The minimum size of the modal dialog with the right-hand button column is worked out from only two buttons. As soon as a user button exists, the standard buttons in use are ignored, and a button that is wider than the one picked for the width is not allowed for. The dialog can then be made too small to show all its buttons, or be held taller than it needs.

The minimum size should account for every button in use, standard and user alike, whatever their order or width. User entries that have no button should not count. Dialogs with only evenly sized standard buttons must keep today's size.

GetMinimumSize has to answer one question: how small may the client area become before the stacked buttons no longer fit. Today it answers by choosing two controls, lastButton and firstButton, and doing arithmetic on them. The width comes from lastButton alone, and the height combines the top of lastButton with the bottom of firstButton. Everything therefore depends on those two picks standing for the whole column.

For standard buttons the picks are sound as long as A to C run downwards. The first group of checks leaves firstButton on the tagged button latest in A to C order, and the second group runs C to A and leaves lastButton on the earliest. The names read backwards, since lastButton is the top one, and the same three Tag checks are written twice just to obtain two ends of one list.

The trouble starts with user buttons. If UserButtons has any entry, both picks are overwritten: lastButton becomes the button of the final entry and firstButton the button of index 0. Any tagged standard button is dropped from the calculation at that point. A Tag that is not null is what this method treats as "in use", so it contradicts itself by finding those buttons and then forgetting them.

Take a dialog with the right gap of 9 that the existing comment describes, one user button 104 wide with top 9 and bottom 33, and standard button C tagged with its bottom at 113. Both picks end on the user button, so the width is 2 × 9 + 104 = 122 and the height is 2 × 9 + 33 = 51. A client area 51 high cuts off a button that reaches down to 113. When the enclosing area of both buttons is measured instead, the top is 9 and the bottom is 113, which gives 2 × 9 + 113 = 131.

The error can go the other way too. Suppose button A is tagged with top 9 and bottom 33, and the only user button sits below it with top 49 and bottom 73. Today both picks are the user button, so the height is 2 × 49 + 73 = 171, because the distance down to the user button is taken for an empty margin. Measured together, the column starts at 9 and ends at 73, and the height is 2 × 9 + 73 = 91. So the result becomes smaller in some mixed dialogs, and that is intended.

The width has its own weakness. It reads Right and Width from lastButton only, so a wider button anywhere else in the column has no influence. With two user buttons that both end at 391 in a client width of 400, the final entry 104 wide and the entry at index 0 150 wide, the present result is 122. The column really needs 2 × 9 + 150 = 168, and that is what the enclosing rectangle yields, since its left edge is that of the widest button.

All three cases have the same cause: two representatives stand in for a set. I could repair the picks one by one, comparing Top and Bottom in each branch and adding a third pick for the widest button. That would leave three variables to keep in step and even more branches than now. Gathering the buttons in use once and taking the rectangle around them answers every part of the question from one value, and it no longer matters in which order the entries are held.

So the method keeps one set of Tag checks, and each adds its button to a list named buttonsInUse. CollectUserButtons then appends the buttons behind the UserButtons entries, and MeasureButtonColumn folds the Bounds of all of them together with Rectangle.Union. The list holds Control rather than Button, because the present code only ever treats the result of GetButton as a Control and I have no reason to demand more of it.

The arithmetic itself stays. Width is still twice the right gap plus the width, and height is still twice the top plus the bottom, only read from the column rectangle. The height formula leaves more room below the buttons than above them, 18 against 9 in the standard case, and one could argue for a symmetrical margin. That is a matter of looks and not of buttons being left out, and changing it would alter every dialog of this style, so I leave it alone.

The plain standard case has to come out the same. With A, B and C tagged, the column runs from top 9 to bottom 113, ends at 391 and is 104 wide, so the result is 122 by 131, exactly the figures in the existing comment. With a single standard button in use the rectangle is that button's own Bounds, and both formulas then read the same numbers as before. With no button in use the list is empty, the calculation is skipped, and the size is still 0 by 0.

One edge needs care. Today a user entry whose GetButton returns null turns the whole result into 0 by 0 if it is one of the two picks, and goes unnoticed if it lies between them. Now that every entry is read, such a null would fail on Bounds, so CollectUserButtons passes over it. The remaining buttons then still determine the size, which is a better answer than no minimum at all. The check sits where the entries are read, so MeasureButtonColumn can rely on real controls and on a list with at least one element.

There is an assumption I still have to check. The old precedence may have been written because standard buttons are probably not tagged when user buttons are added. If so, nothing changes for those dialogs beyond the width and order handling. If instead the surrounding dialog code keeps a tag on a standard button that it hides, that button would now count, and clearing the tag there would be the right remedy. Testing Visible here would not help, because a control reports false until its parent form is shown.

Nothing changes for the code that uses the dialog. DFLModalForm creates it through the parameterless constructor and an existing test asserts the shown dialog's type; neither the type nor its construction is affected, and GetMinimumSize keeps its protected override signature. The two helpers are private. The description at the top of the file speaks of two picked buttons and of user buttons taking precedence, so it has to be reworded, as does the comment that explains the worked example.

Tests should pin down the standard case at 122 by 131 and the empty case at 0 by 0, so that the familiar sizes cannot drift. Beyond those I want the mixed dialog with a user button above a tagged standard one, the mixed dialog with the order reversed, and two user buttons of different widths with the wider one at either end of the list. The method is protected, so a small derived class in the test project is probably the easiest way to reach it. Comparing the results for both orders of the same two buttons would show directly that list order has stopped mattering.

@@ -2,9 +2,10 @@
  * Lays out a modal dialog with its buttons stacked in a column at the top right, 40 pixels apart
  * and anchored top-right. Unlike the bottom-row style, the constructor sets the three slot
  * locations itself and maps dialogButtonA to C directly onto buttonA to C. GetMinimumSize derives
- * the size from two buttons picked among those in use, with user buttons taking precedence over
- * the standard ones.
+ * the size from the column that all buttons in use span together: every standard button that
+ * carries a tag and every user button, whatever their order or width.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Callalor.DDP.DesktopObjects.Windows;
 
@@ -31,6 +32,44 @@
         #region [...] Methods
 
         #region [...] private
+
+        /// <summary>
+        /// Adds the controls of all user buttons to the buttons in use.
+        /// </summary>
+        /// <param name="buttonsInUse">The list that receives the controls.</param>
+        private void CollectUserButtons(List<Control> buttonsInUse)
+        {
+            DFLModalForm form = (DFLModalForm)modalForm;
+
+            for (int i = 0; i < form.UserButtons.Count; i++)
+            {
+                Control userButton = form.UserButtons[i].GetButton;
+
+                // An entry without a button takes no room in the column.
+                if (userButton != null)
+                {
+                    buttonsInUse.Add(userButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the smallest rectangle that encloses all given buttons.
+        /// </summary>
+        /// <param name="buttonsInUse">The buttons to enclose, at least one.</param>
+        /// <returns>The area of the button column in client coordinates.</returns>
+        private static System.Drawing.Rectangle MeasureButtonColumn(List<Control> buttonsInUse)
+        {
+            // Start with a real button: an empty rectangle would pull the origin into the union.
+            System.Drawing.Rectangle column = buttonsInUse[0].Bounds;
+
+            for (int i = 1; i < buttonsInUse.Count; i++)
+            {
+                column = System.Drawing.Rectangle.Union(column, buttonsInUse[i].Bounds);
+            }
+
+            return column;
+        }
 
         #endregion [...] private
 
@@ -122,66 +161,44 @@
 
 
         /// <summary>
-        /// Calculates the form's minimum size.
+        /// Calculates the form's minimum size, so that the column of all buttons in use fits,
+        /// standard and user buttons alike.
         /// </summary>
         protected override System.Drawing.Size GetMinimumSize()
         {
             int minWidth = 0, minHeight = 0;
-            Control lastButton = null, firstButton = null;
-
-            // Checked A to C, so firstButton ends as the tagged button latest in that order, C
-            // when all three are tagged.
+            List<Control> buttonsInUse = new List<Control>();
+
+            // A standard button is in use when it carries a tag.
             if (this.dialogButtonA.Tag != null)
             {
-                firstButton = buttonA;
+                buttonsInUse.Add(buttonA);
             }
             if (this.dialogButtonB.Tag != null)
             {
-                firstButton = buttonB;
+                buttonsInUse.Add(buttonB);
             }
             if (this.dialogButtonC.Tag != null)
             {
-                firstButton = buttonC;
-            }
-
-            // last Button will contain the last visible button
-            if (this.dialogButtonC.Tag != null)
-            {
-                // These checks run C to A, so lastButton ends as the tagged button earliest in
-                // that order, A when all three are tagged.
-                lastButton = buttonC;
-            }
-            if (this.dialogButtonB.Tag != null)
-            {
-                lastButton = buttonB;
-            }
-            if (this.dialogButtonA.Tag != null)
-            {
-                lastButton = buttonA;
-            }
-            // User buttons replace both picks: lastButton is the final list entry and firstButton
-            // index 0, the most recently added, because entries are inserted at the front.
-            if (((DFLModalForm)modalForm).UserButtons.Count > 0)
-            {
-                DFLButton button =
-                    ((DFLModalForm)modalForm).UserButtons[
-                        ((DFLModalForm)modalForm).UserButtons.Count - 1];
-                lastButton = button.GetButton;
-                button = ((DFLModalForm)modalForm).UserButtons[0];
-                firstButton = button.GetButton;
-            }
-
-            // Width mirrors lastButton's right gap on both sides: client width 400 and right edge
-            // 391 give 2 × 9 + 104 = 122. Height is firstButton's bottom plus twice lastButton's
-            // top: with C at bottom 113 and A at top 9, 2 × 9 + 113 = 131. Both stay 0 when no
-            // button is in use.
-            if (lastButton != null && firstButton != null)
-            {
+                buttonsInUse.Add(buttonC);
+            }
+
+            // User buttons count alongside the tagged standard ones.
+            CollectUserButtons(buttonsInUse);
+
+            // Width mirrors the column's right gap on both sides: client width 400 and right edge
+            // 391 give 2 × 9 + 104 = 122 for the standard buttons. Height is the column's bottom
+            // plus twice its top: with C at bottom 113 and A at top 9, 2 × 9 + 113 = 131. Both
+            // stay 0 when no button is in use.
+            if (buttonsInUse.Count > 0)
+            {
+                System.Drawing.Rectangle column = MeasureButtonColumn(buttonsInUse);
+
                 // calculate the inner width
-                minWidth = 2 * (this.ClientSize.Width - lastButton.Right) + lastButton.Width;
+                minWidth = 2 * (this.ClientSize.Width - column.Right) + column.Width;
 
                 // calculate the inner height
-                minHeight = 2 * lastButton.Top + firstButton.Bottom;
+                minHeight = 2 * column.Top + column.Bottom;
             }
 
             return new System.Drawing.Size(minWidth, minHeight);
